An extended-data field records whether it is mandatory and whether it is optional with VAT, but offers no combined answer, so each form has to work out the precedence itself. A field should say whether it must be filled in, given whether a VAT number is present. Stored values must stay unchanged.

Today the class only stores the two flags. IsMandatory and ExtendedDataIsOptionalWithVAT are independent nullable values, and the comment inside the latter property says outright that nothing reconciles them when both are set. Anyone who needs to know whether a field has to be filled in must combine the flags, pick a meaning for null and decide which flag wins. The company edit form already does something like this: it tests the mandatory flag, then a blank VAT number, then a not-registered marker. A second form could easily settle the precedence differently.

The answer depends on one fact the field does not hold, namely whether a VAT number is there, so I make it a method, IsRequired, that takes that fact as a bool. A property could not receive it, and a computed property could also end up in the JSON if these objects are serialized, which a method does not. I leave both setters alone: making one flag adjust the other would alter stored values and lose the difference between null and false. What counts as having a VAT number, blank text or an unregistered company for instance, stays with the caller.

IsMandatory wins when both flags are set, which matches the order the form uses. Otherwise a field that is optional with VAT becomes required when the number is absent. Null counts as not set for either flag, as callers already treat it. With IsMandatory false and ExtendedDataIsOptionalWithVAT true, the present class just hands back false and true; the new method gives true for hasVatNumber false and false for hasVatNumber true. With both flags true and a VAT number present, it gives true.

Two comments stop being accurate and need rewording: the header sentence saying that all rules are applied only by reading code, and the remark that nothing reconciles the flags. Tests should pin down the both-set case with a VAT number, the optional-with-VAT case with and without one, and both flags null, which must give false either way. Existing callers keep their own checks for now; moving them over is separate work, since their exact conditions still have to be compared with this rule.

@@ -2,8 +2,8 @@
  * Describes one extended-data input field: its id, key, name and description, a pattern string,
  * option and mandatory flags, VAT-related optionality, a control type and a list of
  * ExtendedDataFieldOption choices. FiscalStatus holds a list of these. Every property stores and
- * returns its value with no checks. The rules these values express are therefore applied only by
- * the code that reads them.
+ * returns its value with no checks. IsRequired combines the mandatory and VAT flags into one
+ * answer; every other rule these values express is applied only by the code that reads them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -136,8 +136,8 @@
         /// </summary>
         public bool? ExtendedDataIsOptionalWithVAT
         {
-            // ExtendedDataIsOptionalWithVAT is stored independently of IsMandatory, and nothing
-            // reconciles the two when both are set.
+            // ExtendedDataIsOptionalWithVAT is stored independently of IsMandatory. When both are
+            // set, IsRequired lets IsMandatory win.
             get => _extendedDataIsOptionalWithVAT;
             set => _extendedDataIsOptionalWithVAT = value;
         }
@@ -165,5 +165,17 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        ///     Tells whether the field must be filled in. A mandatory field always must; a field that
+        ///     is optional with VAT must only when there is no VAT number. Null flags count as false.
+        /// </summary>
+        public bool IsRequired(bool hasVatNumber)
+        {
+            return IsMandatory == true || (ExtendedDataIsOptionalWithVAT == true && !hasVatNumber);
+        }
+
+        #endregion
+
     }
 }
